The scheduling entity accepts any integer for the day, month and year of a programmed run, and any value for the screen and refresh times. A record with day 40, month 13, or 31 April passes validation and is only discovered when the schedule silently never fires. Negative times are also accepted. The entity should reject out-of-range values with clear Portuguese messages, in the style of the weekday fields. It should also reject a day that does not exist in the given month. Without a year, 29 February must stay allowed for yearly schedules.

The entity keys a schedule by grupo, empresa, sequencia and sequenciaprogramacao. Its timing is spread over seven non-nullable weekday integers and a set of optional fields: hora, dia, mes, ano, tempotela and temporefresh. The weekday fields carry Required attributes with messages such as "O campo segunda não foi definido.", but the doc comment already admits those can never fire on a non-nullable int. The optional fields carry no attributes at all, and the comment above tempotela and temporefresh says outright that no range is enforced. So the only thing DataAnnotations validation checks on this class today is effectively nothing.

That leaves obvious garbage accepted. With dia = 40 and mes = 13 today, Validator.TryValidateObject, or whatever validation the data layer probably runs before saving, reports the object valid. dia = 31 with mes = 4 is also valid today, although April has 30 days. The same holds for dia = 29, mes = 2, ano = 2023. tempotela = -5 goes through as well. None of these can be right for a schedule, and a day that never occurs means the run simply never happens.

I split the fix into two layers. Per-field bounds go on the properties as RangeAttribute: dia 1–31, mes 1–12, ano 1–9999, and 0 up to int.MaxValue for tempotela and temporefresh. The messages follow the existing Portuguese pattern, for example "O campo dia deve estar entre 1 e 31." RangeAttribute treats null as valid, so the nullable fields stay optional exactly as the comment on hora describes. I chose 1–9999 for ano because that is what DateTime can represent. Anything outside it could never become a real run date.

The cross-field rule, that dia must exist in mes, cannot be expressed with a property attribute. I make the class implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. The Validate method needs IEnumerable, so I add a using for System.Collections.Generic. I considered a custom attribute on dia instead, but it would have to reach into sibling properties through the ValidationContext. IValidatableObject is the standard place for rules that span fields, and it keeps the rule next to the fields it concerns.

Inside Validate, the rule only applies when both dia and mes are present and mes lies within 1–12. I check mes again even though the Range attribute exists. Validator skips IValidatableObject when property attributes fail, but a caller could invoke Validate directly, and DateTime.DaysInMonth throws on a month outside 1–12. The reference year is ano when it is set and within 1–9999. Otherwise it is 2000, a leap year, so a yearly schedule on 29 February is still accepted. The day count then comes from DateTime.DaysInMonth, and any dia above it yields a ValidationResult with the member name "dia", so UI binding can attach the message to that field.

Worked through, dia = 31 with mes = 4 gives a reference year of 2000 and 30 days. The result is "O dia 31 não existe no mês 4." instead of a silent pass. dia = 29, mes = 2, ano = 2023 uses 2023, finds 28 days, and fails with "O dia 29 não existe no mês 2." The same day and month with ano null uses 2000, finds 29 days, and passes. dia = 0 fails at the attribute with "O campo dia deve estar entre 1 e 31." tempotela = -5 fails with "O campo tempotela não pode ser negativo." A schedule with only weekday flags and hora set behaves as before: everything optional is null, so every new check passes.

There are some edge cases. dia without mes is left alone, since the maximum of 31 is already enforced and no month is known. mes without dia is fine as well. ano alone is bounds-checked only. I leave the weekday fields untouched. Their meaning as 0/1 flags or something else is not stated here, and tightening them would be a separate decision. The DataAnnotations attributes do not change the mapped columns, so table shape and stored data stay as they are. Existing rows that violate the new rules will, however, fail validation the next time they are saved, which is the intended effect.

Two comments become outdated and I update them. The one on hora/dia/mes/ano gains a note about bounds and the day-in-month rule. The "no range enforced here" comment on tempotela and temporefresh becomes a statement that they cannot be negative.

A test should pin down several cases through Validator.TryValidateObject with validateAllProperties true. An all-null timing object is valid. dia 0 and dia 32 are each rejected, and mes 13 is rejected. 31 April is rejected with member name "dia". 29 February is rejected in 2023, accepted in 2024 and accepted with no year. Negative tempotela and temporefresh are rejected, while zero is accepted for both.

@@ -5,13 +5,14 @@
  * optional.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Repositorio.Entidades.Repositorios
 {
     [Table(name: "ediautomatico_programacao", Schema = "public")]
-    public class ediautomatico_programacao
+    public class ediautomatico_programacao : IValidatableObject
     {
         [Key]
         [Column(Order = 0)]
@@ -60,16 +61,47 @@
         [Required(ErrorMessage = "O campo domingo não foi definido.")]
         public int domingo { get; set; }
         /// <summary>
-        /// Nullable, so a schedule can leave the time, day, month or year unset.
+        /// Nullable, so a schedule can leave the time, day, month or year unset. When set, the
+        /// day, month and year must be within calendar bounds, and a day given together with a
+        /// month must exist in that month (see Validate).
         /// </summary>
         public DateTime? hora { get; set; }
+
+        [Range(1, 31, ErrorMessage = "O campo dia deve estar entre 1 e 31.")]
         public int? dia { get; set; }
+
+        [Range(1, 12, ErrorMessage = "O campo mes deve estar entre 1 e 12.")]
         public int? mes { get; set; }
+
+        [Range(1, 9999, ErrorMessage = "O campo ano deve estar entre 1 e 9999.")]
         public int? ano { get; set; }
         /// <summary>
-        /// Optional integers with no range enforced here.
+        /// Optional durations; when set they cannot be negative.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "O campo tempotela não pode ser negativo.")]
         public int? tempotela { get; set; }
+
+        [Range(0, int.MaxValue, ErrorMessage = "O campo temporefresh não pode ser negativo.")]
         public int? temporefresh { get; set; }
+
+        /// <summary>
+        /// Checks that dia exists in mes. Without ano a leap year is assumed, so 29 of February
+        /// is accepted for a schedule that repeats every year.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!dia.HasValue || !mes.HasValue || mes.Value < 1 || mes.Value > 12)
+                yield break;
+
+            int anoReferencia = (ano.HasValue && ano.Value >= 1 && ano.Value <= 9999) ? ano.Value : 2000;
+            int diasNoMes = DateTime.DaysInMonth(anoReferencia, mes.Value);
+
+            if (dia.Value > diasNoMes)
+            {
+                yield return new ValidationResult(
+                    string.Format("O dia {0} não existe no mês {1}.", dia.Value, mes.Value),
+                    new[] { "dia" });
+            }
+        }
     }
 }
